A header type value that the enum does not define, for example a number from saved settings that this version does not know, is handled badly. Asking for its member counts or sides fails with an ArgumentNullException, although a layout without such members is meant to give a count of 0 and an undefined side. The same value is also accepted as a valid layout for header members. Such a value should read as a header with no members and never be allowed. A sill type without a name should read the same way. Results for all defined types must stay as they are.

The counts and sides are not stored anywhere; they are read out of the name of the enum member. GetCount asks Enum.GetName for the name of the OpeningHeaderType value and hands the result straight to Regex.Matches. Enum.GetName returns null for a number that no member has, and Regex.Matches does not accept null input, so it throws ArgumentNullException. An enum variable can hold any number of its underlying type, so this is reachable through a plain cast or a stored number.

GetCountAndSide has the same weakness one step later. It takes the name as a string, sets side to Undefined, and then runs the regex over whatever it got. Its own summary promises 0 and Undefined where the name has no such group. A null name certainly has no such group, yet the caller gets an exception instead. The sill utilities call this method with Enum.GetName of an OpeningSillType, so an undefined sill value fails in the same way, and the repair belongs in this method and not only in the header getters.

IsConfigurationAllowed errs in the other direction. It returns true for anything that is a custom header, and otherwise looks only at headerStudType. With StudType.HeaderStud, a value that has no name is therefore declared allowed, although the summary speaks of a named layout. The list converter uses this method to drop header types that do not fit, so the right answer for a value without a layout is false.

I consider throwing a clearer exception for undefined values, but that works against the contract already written on GetCountAndSide, where the absence of a group is an ordinary answer. The main window reads the X and Y counts of a header type one after another, probably to draw the preview, and four zeros describe "no known members" well enough there. Falling back to some default layout is worse, since it would report members that nobody chose. Reading as empty and being refused as a configuration fit together.

For the readers I want a single place that knows about the missing name. Both methods do the same thing today: match a pattern, cast, and take the index-th match or null. A small private FindGroup can do that and return null when the name is null. Both callers already treat a null match as "no such group", so nothing after the lookup has to change: GetCount gives 0, and GetCountAndSide returns 0 with side still Undefined. For IsConfigurationAllowed I keep the custom header check first, so it stays allowed with every stud type, and then require Enum.IsDefined together with one of the two header stud types.

Two inputs show the difference. For the name L1Y3XS1Y3Z from the class comment, the Y pattern gives 1 at index 0 and 1 at index 1, and the X group at index 0 gives 3 with the side text S; the patterns are the same, so all of this is unchanged. For (OpeningHeaderType)999, assuming no member has that number, GetCount throws ArgumentNullException now and returns 0 afterwards. IsConfigurationAllowed with that value and StudType.HeaderStud returns true now and false afterwards.

For defined values nothing moves. Enum.IsDefined is true for each of them, so the permission check comes down to the same stud type comparison as before. The one assumption is that OpeningHeaderType is not a flags enum whose combined values count as legitimate; a layout read from a single name makes that very unlikely, but it is worth a glance. What GetDescription returns for an undefined value is decided in EnumHellper, and I leave that alone.

A test should pin down that an undefined header value gives 0 from the first and second Y getters, and 0 with FrameSide.Undefined from the X getters. It should also call GetCountAndSide with a null name directly, since that covers the sill path. For IsConfigurationAllowed it should check that the undefined value is refused with HeaderStud and TopSupportHeaderStud, that CustomHeaderType is still accepted with any stud type, and that a loop over all defined members gives the same answers as before. The class summary should mention values without a name too, because they now have a defined reading.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the member counts and sides out of OpeningHeaderType names, in the scheme of the join
     /// names: a count before its direction, the side after an X ("L1Y3XS1Y3Z": one flat member,
-    /// three on edge to the S side, one flat member). A custom header has none.
+    /// three on edge to the S side, one flat member). A custom header has none, and neither has a
+    /// value the enum does not define, such as a number saved by another version.
     /// </summary>
     public static class OpeningHeaderTypeUtils
     {
@@ -28,12 +29,18 @@
         /// <summary>
         /// Whether a header of this layout can be made of members of the given kind: a custom
         /// header always, a named layout only of header members (header or top support header).
+        /// A value the enum does not define has no layout and is never allowed.
         /// </summary>
         public static bool IsConfigurationAllowed(OpeningHeaderType type, StudType headerStudType)
         {
-            return type.IsCustomHeader()
-                   || headerStudType == StudType.HeaderStud
-                   || headerStudType == StudType.TopSupportHeaderStud;
+            if (type.IsCustomHeader())
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(OpeningHeaderType), type)
+                   && (headerStudType == StudType.HeaderStud
+                       || headerStudType == StudType.TopSupportHeaderStud);
         }
 
         /// <summary>
@@ -66,18 +73,32 @@
 
         private static int GetCount(OpeningHeaderType type, string pattern, int index)
         {
-            var match = Regex.Matches(Enum.GetName(typeof(OpeningHeaderType), type), pattern).Cast<Match>().ElementAtOrDefault(index);
+            var match = FindGroup(Enum.GetName(typeof(OpeningHeaderType), type), pattern, index);
             return match == null ? 0 : int.Parse(match.Groups["Count"].Value);
         }
 
         /// <summary>
+        /// The index-th match of the pattern in a type's name; null where there is none, or where
+        /// the name itself is null because the enum does not define the value.
+        /// </summary>
+        private static Match FindGroup(string name, string pattern, int index)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Matches(name, pattern).Cast<Match>().ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// The count of the index-th "nX" group and the side written after it; 0 and Undefined
-        /// where the name has no such group.
+        /// where the name has no such group, or is null because the enum does not define the value.
         /// </summary>
         internal static int GetCountAndSide(string name, int index, out FrameSide side)
         {
             side = FrameSide.Undefined;
-            var match = Regex.Matches(name, "(?<Count>\\d)X(?<Side>\\D*)").Cast<Match>().ElementAtOrDefault(index);
+            var match = FindGroup(name, "(?<Count>\\d)X(?<Side>\\D*)", index);
             if (match == null)
             {
                 return 0;
